The boss's dash, laser and jump attacks land with no warning at all. The dash direction, the laser aim and the jump landing spot are all taken from the player's position at the moment the attack starts, and the hit follows in the same frame. Near death, patterns come about every 1.14 s, so these attacks are close to impossible to read. Each of the three should first show where it will strike (the dash path, the laser line, the landing spot) for a short time that shrinks as health falls but never below a floor. The attack should then follow exactly what was shown. Warnings must never stay on screen when an attack is cut short, at death or on reset. This also makes the final barrage slightly longer, because its dashes are telegraphed as well.

Right now the three targeted attacks all work the same way. DashAttack takes the direction to the player and starts moving in the same frame. LaserAttack builds the LineRenderer and the LaserDamage object and aims them at the player's current position straight away. JumpAttack copies the player's position into jumpTarget and begins the arc at once. Nothing on screen marks any of these before they land. The only cue the player gets is the boss itself moving, or a beam that is already dealing damage.

The scaling makes this worse. GetSpeedMultiplier runs from 0.5 to 2.2, and the dash covers its 7.2 units in 0.4 / 2.2 ≈ 0.18 s near death. The jump covers its whole arc in 0.5 / 2.2 ≈ 0.23 s. No reaction time exists anywhere, and the gap between patterns drops to 2.5 / 2.2 ≈ 1.14 s. There is also a small hint that warnings were always meant to exist. ClearAllAttackObjects already destroys anything whose name contains "Warning", but this boss never creates such an object.

I want a telegraph phase at the start of each of the three attacks. The target is locked when the warning appears, the warning is shown for a while, and then the attack runs along exactly what was shown. Locking matters. If the dash picked its direction again after the warning, the marker would be a lie, and dodging out of the shown line would not work. So the dash direction, the laser's start and end points, and jumpTarget are all computed before the warning and reused afterwards. The boss barely drifts during a pattern: Update returns while isPerformingPattern is set, except that MoveToPlayer still runs once in the frame a regular pattern starts, after the warning has been placed. That means transform.position has moved by at most one frame of MoveToPlayer when the attack actually starts.

For the visuals I reuse what the laser already does: a LineRenderer with the "Sprites/Default" shader. The dash gets a wide line, 1 unit across, running dashSpeed × 0.4 = 7.2 units along the locked direction. That is the same distance the dash travels at any multiplier, so the line shows the real path. The laser gets a thin 0.1 line over the full beam length. I pull the hard-coded 20f out into a laserLength field so the warning and LaserDamage.length cannot drift apart. The jump gets a 32-point looped circle of radius 1.5 around the landing spot. All of them are built by one small factory, which sets width, colour and point count and registers the object. Each blinks by scaling alpha with Mathf.PingPong(elapsed × 8, 1). That gives a 0.25 s period, four blinks a second, between half and full telegraphColor alpha. After the wait the warning is destroyed.

The duration is telegraphDuration / speedMultiplier, clamped below by minTelegraphDuration, with defaults of 0.6 and 0.2. At full health this is 0.6 / 0.5 = 1.2 s. At 2.2 it is 0.6 / 2.2 ≈ 0.27 s, which is still above the floor. The floor only applies if someone tunes the base down. With 0.3 in the Inspector, 0.3 / 2.2 ≈ 0.14 would clamp to 0.2. I make the three values serialized fields with tooltips, like the dialog settings, because designers will want to tune them.

I considered another route: spawning a warning prefab asset through a serialized field, the way projectilePrefab works. That needs an asset and a fallback-builder like EnsureProjectilePrefab, just for a line and a circle. LineRenderer objects built in code already work for the laser, so that is the lighter and more consistent choice. I also considered a single shared wait before PerformPattern's switch. That cannot know the shape of each attack, and it would also delay the circle shot, which has no target to telegraph.

The hard part is cleanup. TakeDamage calls StopAllCoroutines when a lethal hit lands, and that kills the nested ShowWarning coroutine in the middle of its wait. Its Destroy at the end then never runs, and the warning would sit there through the whole final barrage. ResetBoss has the same problem. So every warning goes into an activeWarnings list, and ClearWarnings destroys whatever is still there and empties the list. TakeDamage calls it right after StopAllCoroutines, and ResetBoss calls it right after its own StopAllCoroutines.

ClearAllAttackObjects calls ClearWarnings first, which covers Die. The name search there would also catch "RinrinWarningLine" and "RinrinWarningCircle". A second Destroy on an object already pending destruction does no harm, and emptying the list keeps stale references from building up.

There is one more edge. Other bosses probably have a similar name-based sweep, so a warning could be destroyed from outside while ShowWarning is still waiting. The loop therefore checks that the warning object is still alive before touching its renderer each frame, and the final Destroy is guarded the same way. Removing a destroyed object from the list still works, because the list holds the same reference. ClearWarnings skips nulls for the same reason.

A few smaller cases need checking. If the boss stands exactly on the player, normalized gives a zero vector. The dash warning then has zero length and the dash does not move, which is the same as before, just preceded by an invisible warning. With no player, all three attacks still yield break at the top before creating anything, so no warning leaks. EntryAttack and CircleShot have no target and stay unchanged.

The final barrage calls DashAttack three times, so each of those dashes now gets a warning too. With the defaults that adds about 3 × 0.27 ≈ 0.82 s before Die. I think this is right, since it keeps the last attack readable like the others. Callers and tests that deal lethal damage will see death arrive that much later when a player exists. The task says so, and I note the telegraph in the barrage comment. TakeDamage during the barrage still only lowers health and updates the bar. isFinalAttack still stops a second barrage.

Telegraphs also change the patternCooldown comment, which calls the value the seconds between pattern starts. Update never starts a pattern while one is running. Before, the longest pattern at full health was the 2 / 0.5 = 4 s laser, inside the 5 s cooldown. Now the telegraphed laser lasts 1.2 + 4 = 5.2 s. The next pattern starts on the first frame after it ends, so the real gap is 5.2 s. I reword that comment to say the cooldown is a minimum and give that example. I also update the file header, the DashAttack comment about when the direction is fixed, and the ResetBoss comment.

Two examples. Take a dash at full health. Today the boss moves at 18 × 0.5 = 9 units/s for 0.8 s at once. Afterwards a 1-unit-wide 7.2-unit line blinks for 1.2 s, then the same 9 units/s dash runs for 0.8 s along it, so the pattern takes 2.0 s. Now a laser at multiplier 2.2. Today the 0.3-wide beam appears instantly for 2 / 2.2 ≈ 0.91 s. Afterwards a 0.1-wide 20-unit line blinks for about 0.27 s and the beam follows on the same two points.

A test should pin down four things. After a lethal TakeDamage in the middle of a telegraph, no object named with "Warning" from this boss remains. ResetBoss leaves no warning behind. The dash end position matches the warning line's end point even when the player moves during the telegraph. GetTelegraphDuration returns 1.2 at full health and never drops below minTelegraphDuration.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight that opens with an intro line while the camera follows the boss, then an entry
  * barrage. After that, Update drifts the boss toward the player and starts one of four attack
- * coroutines in a fixed rotation, and each attack gets faster as health falls. Several flags carry
+ * coroutines in a fixed rotation, and each attack gets faster as health falls. The dash, laser and
+ * jump first show a blinking warning on their locked path or landing spot. Several flags carry
  * the state between these pieces: the intro, the running pattern and death each block Update
  * through them. TakeDamage lowers health, and once it reaches zero it cancels everything and
  * starts a final barrage that ends in Die. Die shows a closing line, clears attack objects,
@@ -29,13 +30,19 @@
         [SerializeField] private float currentHealth;
         /// <summary>
         /// Base seconds between pattern starts, which Update divides by the speed multiplier: 2.5 /
-        /// 0.5 = 5 s at full health and 2.5 / 2.2 ≈ 1.14 s near death.
+        /// 0.5 = 5 s at full health and 2.5 / 2.2 ≈ 1.14 s near death. This is a minimum: Update
+        /// waits for the running pattern to end, so a telegraphed laser at full health (1.2 s of
+        /// warning plus a 4 s beam) stretches the gap to 5.2 s.
         /// </summary>
         private float patternCooldown = 2.5f;
         private float moveSpeed = 5f;
         private float dashSpeed = 18f;
         private float jumpPower = 12f;
         private float laserDuration = 2f;
+        /// <summary>
+        /// Reach of both the laser warning line and the beam itself.
+        /// </summary>
+        private float laserLength = 20f;
         private float laserCooldown = 5f;
         /// <summary>
         /// Stored as a float, so CircleShot compares its int counter against it, and the angle step
@@ -61,6 +68,20 @@
         [Tooltip("죽음 대사 출력 시간(초)")]
         [SerializeField] public float dialogDuration = 2.5f;
         
+        [Header("Telegraph Settings")]
+        [Tooltip("돌진/레이저/점프 전 경고 표시 기본 시간(초), 속도 배율로 나눔")]
+        [SerializeField] private float telegraphDuration = 0.6f;
+        [Tooltip("경고 표시 최소 시간(초)")]
+        [SerializeField] private float minTelegraphDuration = 0.2f;
+        [Tooltip("경고 표시 색상")]
+        [SerializeField] private Color telegraphColor = new Color(1f, 0.2f, 0.2f, 0.6f);
+
+        /// <summary>
+        /// Warning objects currently on screen; emptied whenever a pattern is cut short, at death
+        /// and on reset.
+        /// </summary>
+        private readonly List<GameObject> activeWarnings = new List<GameObject>();
+
         [Header("UI")]
         [SerializeField] private BossHealthBar bossHealthBar;
         
@@ -364,12 +385,17 @@
         {
             if (targetPlayer == null) yield break;
 
-            // The direction is fixed at the start. The distance is dashSpeed × multiplier ×
-            // dashTime = 18 × 0.4 = 7.2 units for any multiplier, because dashTime shrinks by the
-            // same factor, apart from overshoot in the last frame.
+            // The direction is fixed when the warning appears, and the dash follows the shown line
+            // even if the player moves during the telegraph. The distance is dashSpeed ×
+            // multiplier × dashTime = 18 × 0.4 = 7.2 units for any multiplier, because dashTime
+            // shrinks by the same factor, apart from overshoot in the last frame.
             Vector3 dir = (targetPlayer.transform.position - transform.position).normalized;
             float dashTime = 0.4f / speedMultiplier;
             float elapsed = 0f;
+
+            Vector3 dashEnd = transform.position + dir * dashSpeed * 0.4f;
+            GameObject warning = CreateLineWarning(transform.position, dashEnd, 1f);
+            yield return StartCoroutine(ShowWarning(warning, GetTelegraphDuration(speedMultiplier)));
 
             while (elapsed < dashTime)
             {
@@ -403,6 +429,14 @@
         {
             if (targetPlayer == null) yield break;
 
+            // The aim is locked when the thin warning line appears; the beam then fires along the
+            // same two points, laserLength units toward where the player was at that moment.
+            Vector3 dir = (targetPlayer.transform.position - transform.position).normalized;
+            Vector3 start = transform.position;
+            Vector3 end = start + dir * laserLength;
+            GameObject warning = CreateLineWarning(start, end, 0.1f);
+            yield return StartCoroutine(ShowWarning(warning, GetTelegraphDuration(speedMultiplier)));
+
             // LaserDamage 전용 레이저 오브젝트 생성
             GameObject laserObj = new GameObject("RinrinLaser");
 
@@ -420,7 +454,7 @@
             // boss as owner.
             var laserDamage = laserObj.AddComponent<LaserDamage>();
             laserDamage.damage = 2f;
-            laserDamage.length = 20f;
+            laserDamage.length = laserLength;
             // Example: at multiplier 1.35 the beam lasts 2 / 1.35 ≈ 1.48 s.
             laserDamage.duration = laserDuration / speedMultiplier;
             laserDamage.continuous = false;
@@ -428,11 +462,7 @@
             laserDamage.SetOwner(transform);
             laserDamage.destroyOnEnd = true;
 
-            // The beam's two end points are set once, aimed 20 units toward where the player is at
-            // this moment.
-            Vector3 dir = (targetPlayer.transform.position - transform.position).normalized;
-            Vector3 start = transform.position;
-            Vector3 end = start + dir * laserDamage.length;
+            // The beam's two end points are the ones the warning showed.
             lr.SetPosition(0, start);
             lr.SetPosition(1, end);
 
@@ -444,7 +474,11 @@
         {
             if (targetPlayer == null) yield break;
 
+            // The landing spot is locked and marked with a circle before takeoff.
             Vector3 jumpTarget = targetPlayer.transform.position;
+            GameObject warning = CreateCircleWarning(jumpTarget, 1.5f);
+            yield return StartCoroutine(ShowWarning(warning, GetTelegraphDuration(speedMultiplier)));
+
             float jumpTime = 0.5f / speedMultiplier;
             float elapsed = 0f;
 
@@ -493,8 +527,10 @@
             // 체력이 0 이하가 되고 아직 마지막 공격을 하지 않았다면, 마지막 특수 공격 실행
             if (currentHealth <= 0 && !isFinalAttack)
             {
-                // The running pattern stops here, so only the final barrage runs.
+                // The running pattern stops here, so only the final barrage runs. Stopping it can
+                // cut a telegraph short, so any warning still on screen is removed as well.
                 StopAllCoroutines();
+                ClearWarnings();
                 StartCoroutine(FinalAttackAndDie());
             }
         }
@@ -512,7 +548,9 @@
             for (int i = 0; i < 3; i++)
             {
                 // Three rounds of a dash followed by a circle shot. Health is at or below zero
-                // here and Mathf.Lerp clamps its fraction, so the multiplier is 2.2.
+                // here and Mathf.Lerp clamps its fraction, so the multiplier is 2.2. Each dash
+                // still shows its warning first, for about 0.27 s with the default telegraph
+                // settings.
                 yield return StartCoroutine(DashAttack(speedMultiplier));
                 yield return StartCoroutine(CircleShot(speedMultiplier));
             }
@@ -592,6 +630,8 @@
         private void ClearAllAttackObjects()
         {
             // 모든 보스 관련 오브젝트 파괴
+            // This boss's own warnings are removed through its list first, which also empties it.
+            ClearWarnings();
             GameObject[] bossProjectiles = GameObject.FindGameObjectsWithTag("BossProjectile");
             // FindGameObjectsWithTag returns active objects only.
             foreach (GameObject proj in bossProjectiles) Destroy(proj);
@@ -637,11 +677,84 @@
             return Mathf.Lerp(0.5f, 2.2f, 1f - (currentHealth / maxHealth));
         }
 
+        private float GetTelegraphDuration(float speedMultiplier)
+        {
+            // Shrinks with the speed multiplier but never below minTelegraphDuration: 0.6 / 0.5 =
+            // 1.2 s at full health and 0.6 / 2.2 ≈ 0.27 s near death.
+            return Mathf.Max(minTelegraphDuration, telegraphDuration / speedMultiplier);
+        }
+
+        // 경고 표시용 LineRenderer 생성 (이름에 Warning 포함)
+        private LineRenderer CreateWarningRenderer(string objectName, float width, int pointCount)
+        {
+            GameObject warning = new GameObject(objectName);
+            var lr = warning.AddComponent<LineRenderer>();
+            lr.startWidth = width;
+            lr.endWidth = width;
+            lr.positionCount = pointCount;
+            lr.material = new Material(Shader.Find("Sprites/Default"));
+            lr.startColor = telegraphColor;
+            lr.endColor = telegraphColor;
+            activeWarnings.Add(warning);
+            return lr;
+        }
+
+        private GameObject CreateLineWarning(Vector3 start, Vector3 end, float width)
+        {
+            var lr = CreateWarningRenderer("RinrinWarningLine", width, 2);
+            lr.SetPosition(0, start);
+            lr.SetPosition(1, end);
+            return lr.gameObject;
+        }
+
+        private GameObject CreateCircleWarning(Vector3 center, float radius)
+        {
+            var lr = CreateWarningRenderer("RinrinWarningCircle", 0.15f, 32);
+            lr.loop = true;
+            for (int i = 0; i < lr.positionCount; i++)
+            {
+                float angle = i * Mathf.PI * 2f / lr.positionCount;
+                lr.SetPosition(i, center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius);
+            }
+            return lr.gameObject;
+        }
+
+        private IEnumerator ShowWarning(GameObject warning, float duration)
+        {
+            LineRenderer lr = warning.GetComponent<LineRenderer>();
+            float elapsed = 0f;
+            // The warning may be destroyed from outside by a name-based sweep, so it is checked
+            // every frame.
+            while (elapsed < duration && warning != null)
+            {
+                // Blinks four times per second between half and full telegraph alpha.
+                Color c = telegraphColor;
+                c.a = telegraphColor.a * (0.5f + 0.5f * Mathf.PingPong(elapsed * 8f, 1f));
+                lr.startColor = c;
+                lr.endColor = c;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            activeWarnings.Remove(warning);
+            if (warning != null) Destroy(warning);
+        }
+
+        private void ClearWarnings()
+        {
+            foreach (GameObject warning in activeWarnings)
+            {
+                if (warning != null) Destroy(warning);
+            }
+            activeWarnings.Clear();
+        }
+
         public void ResetBoss()
         {
-            // Stops any running intro, pattern, barrage or death coroutine, then restores the
-            // camera targets before repeating the state set-up of Initialize.
+            // Stops any running intro, pattern, barrage or death coroutine and removes any warning
+            // left on screen, then restores the camera targets before repeating the state set-up
+            // of Initialize.
             StopAllCoroutines();
+            ClearWarnings();
 
             // 카메라 원래 상태 복원
             if (cinemachineCam != null)
